The simulated geometry run, used when no Revit document or command data is available, expresses a single two-second wait as a repeating timer that must stop itself. Make the sequence read top to bottom, with the same wait, count and outcome, so it is easier to follow.

RunSimulatedDataCollection needs to do three things in order: show a status text, wait two seconds, and call CompleteDataCollectionUI(1234). Today the wait is a DispatcherTimer, which repeats by nature, so the Tick handler has to call timer.Stop() before doing the real work. The completion call sits inside a lambda, above the timer.Start() that sets it going, so the code reads out of order. If someone dropped the Stop call, the step would be completed again every two seconds.

An awaited Task.Delay says "wait once" directly, and the completion call becomes the next statement. The method has to become async void, which suits a fire-and-forget start from the UI: it still returns to its caller while the wait is pending. I keep the method's name, since a rename gains nothing here. I also considered adding a try/finally to reset the running flag, but CompleteDataCollectionUI already clears _isDataCollectionRunning, and a finally would alter what happens on failure, which is not the aim.

The point to be careful about is the thread. The timer raises Tick on the UI thread; the await returns there as long as the method is started from the UI thread with its synchronization context, which is probably always so for a run begun by a button click. ConfigureAwait(false) must therefore stay out. The continuation may be queued at a different dispatcher priority than the tick, which should not matter for a two-second placeholder. Three comments that call this path timer-based or timer-only should call it simulated instead, including the one explaining why the flag is cleared on completion.

For a run without a document, the present lines reach CompleteDataCollectionUI with 1234 after about two seconds, giving "Elements simulated: 1,234" under en-US formatting; the new lines give the same text after the same wait. A test should pin down that completion happens exactly once, not before the delay, on the UI thread, and that _isDataCollectionRunning is false afterwards so another run can start.

@@ -97,7 +97,7 @@
         }
 
         /// <summary>
-        /// Returns true when there is no document so the timer-based path can still run; otherwise
+        /// Returns true when there is no document so the simulated path can still run; otherwise
         /// it shows a TaskDialog and returns false if the active view is not a View3D or its
         /// section box is off, checking in that order.
         /// </summary>
@@ -189,7 +189,7 @@
             {
                 // This branch needs the action, the command data and the document together; the
                 // else-if below drops the action requirement and reads already collected data, and
-                // the final else covers a missing document or command data with a timer-only run.
+                // the final else covers a missing document or command data with a simulated run.
                 RunDataExtractionAsync();
             }
             else if (_commandData != null && _document != null)
@@ -207,21 +207,14 @@
         /// <summary>
         /// Run pure simulation of data collection (for testing without Revit)
         /// </summary>
-        private void RunSimulatedDataCollection()
-        {
-            // A DispatcherTimer raises Tick on the UI thread, so controls are touched directly;
-            // the handler stops the timer on its first tick, so it fires once after two seconds
-            // and completes with the fixed count 1234.
+        private async void RunSimulatedDataCollection()
+        {
+            // Started from the UI thread, the await also resumes there, so controls are touched
+            // directly; the run completes once, after two seconds, with the fixed count 1234.
             DataCollectionStatusText.Text = "Simulating element geometry...";
             
-            var timer = new System.Windows.Threading.DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(2);
-            timer.Tick += (s, e) =>
-            {
-                timer.Stop();
-                CompleteDataCollectionUI(1234);
-            };
-            timer.Start();
+            await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(2));
+            CompleteDataCollectionUI(1234);
         }
         
         /// <summary>
@@ -433,7 +426,7 @@
             DataCollectionElementCount.Text = $"Elements simulated: {elementCount:N0}";
             DataCollectionProgressPanel.Visibility = Visibility.Visible;
             DataCollectionSpinner.Visibility = Visibility.Collapsed;
-            // The flag is also cleared here because the timer-based path has no finally block of
+            // The flag is also cleared here because the simulated path has no finally block of
             // its own; without this line that path would block every later click.
             _isDataCollectionRunning = false;
             _lastDataCollectionElementCount = elementCount;
